When the host plays the player's part with `--account NAME` and the login does not reach a room, it only prints "the login did not reach a room" and the scene name. It does not say whether the login form never appeared, the server never answered, the character was not created, or the room never finished loading. If the character-creation panel never shows up, the run crashes with a null reference instead of failing cleanly. A failed login should say at which step it stopped and after how many frames, both in the host's output and for tests that call the login.

Today `Login` runs three or four waits in a row. It waits up to 100 frames for a `LoginUI`, fills in the account and password and clicks start. It then waits up to 400 frames for either the CharCreate level or `Logic.ME.isInGame`. If it lands on CharCreate, it waits up to 100 frames for a `CharCreate` with an `infoPanel` and clicks its create button. Finally it waits up to 800 frames for the character to be in game on a level that is neither Login nor CharCreate. Only the first and last waits feed the result. The result is a bare bool, so `Main` can only say that the login did not reach a room and name the current scene.

That leaves two gaps. The first is lost information. A false result from the final wait looks the same whether the server never answered the login, the character was never created, the game went in but the level kept loading, or the level changed to something unexpected. All of those are separate failures with separate causes, and the state needed to tell them apart (`Logic.ME.isInGame`, `SceneM.CurrScene`, `SceneM.IsLoading`) is right at hand when the wait gives up.

The second gap is a real crash. In the CharCreate branch the result of the 100-frame `RunUntil` is ignored. If no `CharCreate` object turns up, `create` stays null and `create.infoPanel.GetButton(1)` throws a NullReferenceException. If the object is there but its `infoPanel` is still null, the same call throws. The host then dies with a stack trace instead of its usual "host: …" line. The tests that assert `Program.Login("newcomer")` would also see an exception rather than a failed assertion.

I want `Login` to keep its signature and its bool result, because tests call it as `Program.Login("chooser")` and wrap it in `Assert.True`. The reason for a failure goes into a public static string next to it, `LoginFailure`. It is null when the last login reached a room, and otherwise holds a sentence saying where it stopped. `Login` clears it at the start, because the same process can log in more than once; the login tests do so with "newcomer" and then "wanderer". A small private helper sets the text and returns false, so each early exit stays a single line. The helper also appends how many frames the login has run, measured from `Time.frameCount` at the start of `Login`. `Time.frameCount` is already what `Main` uses to report how long the start took, so that is the natural clock here.

I considered returning a string or an enum from `Login` instead of a bool. That breaks every caller that asserts on it, and the bool plus a side field is the same shape `Start` already follows with `Application.quit`. I also considered failing straight after the 400-frame wait when neither CharCreate nor the game has been reached. I decided against it. Today the code keeps going into the 800-frame wait in that case, so a slow server that answers after 400 frames still succeeds. Cutting that short could turn a passing login into a failing one. The wait stays as it is and is only read for diagnosis at the end.

The failure texts follow the steps. If no login form appears within 100 frames, it says the Login level put up no login form. If the creation panel never appears within its 100 frames, the text says so, and the function returns false instead of dereferencing a null. When the final wait gives up and the player is not in game, the scene decides the wording. Still on Login means the login of that account did not get past the Login level. Still on CharCreate means the character was not created. Any other scene means the character did not enter the game. When the player is in game but the final condition still failed, `SceneM.IsLoading` distinguishes a level that was still loading from the game staying on some level. Because the final condition excludes CharCreate and Login, that covers being in game while still on one of those two levels.

Take an account whose login the server never answers, with the form present at once. Today the first wait returns after checking without a frame, the second runs its 400 frames, the CharCreate branch is skipped, and the last wait runs 800 frames. The host prints "host: the login did not reach a room (scene Login)". With the new lines the frames are the same, but it prints "host: the login did not reach a room: the login of NAME did not get past the Login level after 1200 frames (scene Login)". Now take a run where the CharCreate level loads but its panel never does. Today that ends in a NullReferenceException out of `Login`. With the new lines `Login` returns false after the 100-frame panel wait, and `LoginFailure` starts with "the CharCreate level put up no creation panel".

`Main` only needs its failure line to carry `LoginFailure` in front of the scene it already prints. The success path and its message are unchanged, as are the exit codes. The comment at the top of the file, which describes the player's part, gets a clause saying that a login that stops short reports the step. The comment above `Login` gets one saying where the reason is kept. Nothing else in the file depends on `Login`'s internals.

A test should pin down a few things. A successful `Login` leaves `LoginFailure` null, including after an earlier failed call. A login that cannot create a character returns false with a CharCreate reason instead of throwing. The frame count in the text is never negative, which holds because `Time.frameCount` only grows during `RunUntil`. Whether `Time.frameCount` is advanced by `Engine.Frame` in this host is probably so, since `Main` reports the start's frames the same way, but that is worth confirming in such a test.

@@ -4,7 +4,8 @@
 // of the server list that the game read (and the account and customer-service webs on the ports of their settings), and goes
 // to the Login level as the Splash level does.
 // With `-- --account NAME` it then plays the player's part: logs in with NAME (password NAME), creates a
-// character when the account has none, and runs until the character is in its first room.
+// character when the account has none, and runs until the character is in its first room; when it does not get
+// there it says at which step it stopped and after how many frames.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -42,10 +43,24 @@
         return done();
     }
 
-    // What a player does on the Login and CharCreate levels.
+    // Why the last Login stopped short of a room, or null when it reached one.
+    public static string LoginFailure;
+
+    // Notes why Login stopped and how many frames it had run since it began.
+    static bool Fail(string why, int start)
+    {
+        LoginFailure = why + " after " + (Time.frameCount - start) + " frames";
+        return false;
+    }
+
+    // What a player does on the Login and CharCreate levels. When it does not reach a room, LoginFailure says
+    // where it stopped.
     public static bool Login(string account)
     {
-        if (!RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginUI>() != null, 100)) return false;
+        LoginFailure = null;
+        int start = Time.frameCount;
+        if (!RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginUI>() != null, 100))
+            return Fail("the Login level put up no login form", start);
         LoginUI ui = UnityEngine.Object.FindObjectOfType<LoginUI>();
         ui.accountInput.text = account;
         ui.passwordInput.text = account;
@@ -54,10 +69,23 @@
         if (SceneM.CurrScene == "CharCreate")
         {
             CharCreate create = null;
-            RunUntil(() => (create = UnityEngine.Object.FindObjectOfType<CharCreate>()) != null && create.infoPanel != null, 100);
+            if (!RunUntil(() => (create = UnityEngine.Object.FindObjectOfType<CharCreate>()) != null && create.infoPanel != null, 100))
+                return Fail("the CharCreate level put up no creation panel", start);
             create.infoPanel.GetButton(1).SendMessage("OnClick"); // its create button
         }
-        return RunUntil(() => Logic.ME.isInGame && !SceneM.IsLoading && SceneM.CurrScene != "CharCreate" && SceneM.CurrScene != "Login", 800);
+        if (RunUntil(() => Logic.ME.isInGame && !SceneM.IsLoading && SceneM.CurrScene != "CharCreate" && SceneM.CurrScene != "Login", 800))
+            return true;
+        if (!Logic.ME.isInGame)
+        {
+            if (SceneM.CurrScene == "Login")
+                return Fail("the login of " + account + " did not get past the Login level", start);
+            if (SceneM.CurrScene == "CharCreate")
+                return Fail("the character was not created", start);
+            return Fail("the character did not enter the game", start);
+        }
+        if (SceneM.IsLoading)
+            return Fail("the level " + SceneM.CurrScene + " was still loading", start);
+        return Fail("the game stayed on the " + SceneM.CurrScene + " level", start);
     }
 
     public static int Main(string[] args)
@@ -81,7 +109,7 @@
             {
                 if (!Login(args[i + 1]))
                 {
-                    Console.WriteLine("host: the login did not reach a room (scene " + SceneM.CurrScene + ")");
+                    Console.WriteLine("host: the login did not reach a room: " + LoginFailure + " (scene " + SceneM.CurrScene + ")");
                     return 1;
                 }
                 Console.WriteLine("host: " + Logic.ME.user.GetName() + " (" + Logic.ME.GetRid() + ") is in room "
